The ad tests only cover the first round of each ad type. The rewarded video is paid once, the feed ad is checked on one open, and the interstitial after four next-friend taps. Nothing shows that a second video still pays, that reopening the check-in popup asks for a fresh feed ad, or that the interstitial comes back after another four taps. Extend the tests to cover these later rounds.

Today RewardedVideoPaysOnceAndFeedAdsFollowThePopups makes one request_video with a callback that increments paid. It runs the phone for 0.1 seconds, fires callback_video_success and expects paid to be 1. It then opens the check-in popup through UIMain.n11 and UIMain.n1.n62.n69.0. It expects one request_xinxiliu and one remove_xinxiliu after closing with n26. It reopens the popup and expects a second remove_xinxiliu after claiming through n22. EveryFourthNextFriendShowsAnInterstitial taps UIMain.n1.n2.n81 four times and expects one request_intel. Every check here is about the first ad of its kind. A controller that keeps only one pending reward callback would still pass, and so would an interstitial counter that stops after firing once. Those faults would only show up in a long play session, which is where ads matter.

For the rewarded video, I repeat the same request, run and success sequence and expect paid to reach 2. Under the present lines the test stops at 1. With the extra round, a controller that drops or never re-arms the callback leaves paid at 1 and fails. I am deliberately not asserting what a stray success callback with no request does. The test name says the reward pays once, but the current lines do not pin down that case, and I would rather not guess at it.

For the feed ad, the comment already says the check-in popup requests a feed ad. The second open through n69.0 should therefore log a second request_xinxiliu before the n22 claim removes it. I assert 2 right after that tap and update the comment so it mentions the new request on reopen. This keeps request and remove counts in step: each request is followed by its remove, giving two of each.

For the interstitial, I keep the first loop and its assertion of 1 exactly as they are, then run a second loop of four taps and expect 2. It does not matter whether the ad fires on the fourth tap or on the first tap of each group of four. Eight taps give two requests either way, so the test holds under both readings. Checking an intermediate count such as after seven taps would depend on which of those the controller does, so I leave that out. The existing comment becomes false once the test goes past four taps, so I rewrite it to cover both groups.

The changes stay inside these two tests. They use only calls the file already makes in the same way: request_video, callback_video_success, phone.Run, Tap and Logged. No new helper or import is needed. Every existing assertion stays, so nothing is loosened. The tests only pin more of the behaviour they already claim to describe.

@@ -123,14 +123,20 @@
             game.phone.Run(0.1f);
             adController.instance.callback_video_success();
             Assert.Equal(1, paid);
-            // The check-in popup requests a feed ad. Closing it with n26 and claiming through n22
-            // each remove the ad once.
+            // A later request pays again on its own success callback.
+            adController.instance.request_video(() => paid++);
+            game.phone.Run(0.1f);
+            adController.instance.callback_video_success();
+            Assert.Equal(2, paid);
+            // The check-in popup requests a feed ad each time it opens. Closing it with n26 and
+            // claiming through n22 each remove the ad once.
             game.Tap("UIMain.n11");
             game.Tap("UIMain.n1.n62.n69.0");
             Assert.Equal(1, game.Logged("[Native] request_xinxiliu"));
             game.Tap("publicPopComp.n21.n26");
             Assert.Equal(1, game.Logged("[Native] remove_xinxiliu"));
             game.Tap("UIMain.n1.n62.n69.0");
+            Assert.Equal(2, game.Logged("[Native] request_xinxiliu"));
             game.Tap("publicPopComp.n21.n22", 2);
             Assert.Equal(2, game.Logged("[Native] remove_xinxiliu"));
         }
@@ -140,10 +146,14 @@
         {
             using Game game = new Game().StartPastGuide();
             game.Tap("UIMain.n12", 2);
-            // Four next-friend taps yield exactly one interstitial request.
+            // Four next-friend taps yield exactly one interstitial request, and the next four
+            // yield exactly one more, so the count keeps running past the first ad.
             for (int i = 0; i < 4; i++)
                 game.Tap("UIMain.n1.n2.n81", 2);
             Assert.Equal(1, game.Logged("[Native] request_intel"));
+            for (int i = 0; i < 4; i++)
+                game.Tap("UIMain.n1.n2.n81", 2);
+            Assert.Equal(2, game.Logged("[Native] request_intel"));
         }
 
         [Fact]
